The in-game pause only happens when the on-screen pause button is pressed. On a phone, sending the game to the background, taking a call or pressing the back button leaves the race running. The player returns to a crashed car or to a drained energy bar. Leaving for the main menu from the pause also keeps the background scroll stopped and both mixers muted.

Wanted behaviour:
- The back button opens and closes the same pause.
- The game pauses on its own when the application goes to the background or loses focus.
- No pause happens during game over or while a charge panel is up.
- Quitting to the menu from a pause restores speed and sound.

Today the whole pause flow lives in OptionsMenu, which is a plain toggle on optionsMenuOn. When the menu is off, it opens optionsMenu. In single player it also sets Time.timeScale to 0, sets skyParalax.mountainSpeedFactor to 0 and writes -80 to both the "EffectsVolume" and "MusicsVolume" mixer parameters. When the menu is on, it does four things:
- restores OBDAVIO_Properties.Instance.timeScale and a mountain speed of .3f,
- closes every InGamePauseMenuManager panel,
- brings the HUD back,
- reapplies the volumes from PlayerPrefs.

The only way into this method is a direct call, which is presumably the pause button's OnClick. Nothing in the class reacts to the application losing focus or going to the background. Nothing reacts to the Escape key either, which Unity reports for the Android back button.

On a phone this means a call or a swipe to the home screen leaves physics, the energy drain and enemy logic running at full speed. When the player comes back, the car has usually crashed. That is the gap I want to close, and it belongs in this class because this class already owns the pause state.

The obvious shortcut is to call OptionsMenu from OnApplicationPause and OnApplicationFocus. I will not do that, because OptionsMenu is a toggle. Unity commonly delivers both callbacks for the same event, focus false and then pause true. Two toggles in a row open the menu and close it again, so the game would not be paused at all. The same problem hits a player who has already paused by hand and then switches apps: the focus loss would resume the race behind their back. Automatic pausing has to be idempotent.

So I split the two branches of OptionsMenu into PauseGame and ResumeGame and keep OptionsMenu as a toggle over them. PauseGame returns early when optionsMenuOn is already true. ResumeGame returns early when it is false. The pause button keeps its exact behaviour, because the toggle still picks the same branch it picks today. The focus and background handlers only ever call PauseGame, so any number of repeated notifications leaves one paused state. I leave the game paused when focus returns, because the player should choose when to drive again.

The volume restore is a separate piece. Today it sits at the tail of the resume branch. An unset pref counts as 1 and gives 0 dB, and a stored 0 gives -80. Any other value leaves whatever the mixer holds. I move it unchanged into ApplySavedVolumes so that the main-menu exit can reuse it.

That exit has a real leak. MainMenu resets Time.timeScale to 1 but does nothing for the other two things a pause changed. mountainSpeedFactor is reached through the type name, so it is probably static and keeps its 0 across the scene load. AudioMixer parameters set through SetFloat also stay for the rest of the session.

Take a single-player pause followed by a jump to the main menu. Today the next scene starts with a mountain speed of 0 and both mixers at -80 dB. With the change, when optionsMenuOn is set, MainMenu restores .3f and applies the saved volumes before loading scene 1. With the EffectsVolume pref unset, the effects mixer goes back to 0 dB. The call order around Photon and gameoverByMenu stays as it is, and so does the timeScale reset.

I leave the restart path as it is; it belongs to the remaining-games and charge flow.

The back button needs guarding. In Update I read Input.GetKeyDown(KeyCode.Escape) once per frame; Update still runs at a time scale of 0, so a second press can resume. A press is ignored completely while the end-of-charge menu or the charger dialog is active. CheckIfCanPlay can hide optionsMenu and show endOfChargeMenu while optionsMenuOn is still true. A back press there would resume the race underneath that panel, so it must do nothing. Otherwise a press resumes when paused and pauses only when pausing makes sense.

Pausing makes sense only when CanPauseNow says so. It requires all of the following:
- a spawned player,
- the gameplay canvas active,
- the game over canvas inactive,
- displayedGOView not set,
- no charge panel showing.

The same check guards the background and focus handlers. So there is no pause before the first OnPlayerSpawned, and no pause on top of a game over screen. For both canvases I check for null first. The component can be added at runtime with AddComponent, and then its inspector references can be empty.

A death during a pause needs attention too. In multiplayer, PauseGame leaves time running, so the player can die with the menu open. The death handler then hides gameplayCanvas, and the options menu and the pause panels would stay on screen. In GameplayHandler_OnPlayerDied I therefore call ResumeGame(false) first. The false skips InGamePauseMenuManager.EnableHud, which would otherwise bring HUD elements back just as the gameplay canvas is being hidden. Every other part of the resume still runs. Thanks to the early return, this does nothing when the menu is closed, which is the normal case.

Two new public booleans control the behaviour, one for backgrounding and one for the back button, and both default to true. They are there for scenes or platforms where the behaviour is unwanted. In the editor, for example, clicking outside the Game view counts as losing focus and will now pause the game.

The file's header comment describes only the options toggle. I extend it to mention the back button and automatic pausing. The restart sentence stays untouched.

A test should cover these cases:
- Focus false followed by pause true, on a running single-player game, gives optionsMenuOn true, timeScale 0 and both mixers at -80.
- The same two calls on an already paused game leave everything unchanged.
- Two Escape presses return timeScale to the configured value.
- Escape while endOfChargeMenu is active changes nothing.
- MainMenu from a pause leaves mountainSpeedFactor at .3f.
- A death while paused in multiplayer leaves optionsMenu inactive and optionsMenuOn false.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD and pause flow. While enabled, it listens for the gameplay handler's static
  * spawn and death events, and the NOSLevel setter keeps the boost gauge in step. The options
  * toggle pauses or resumes the game by changing time scale, background scroll speed and mixer
- * volumes together. The restart and charge checks read PrefsManager's remaining-games count, which
+ * volumes together. The back button toggles the same pause, and the game pauses on its own when
+ * the application goes to the background or loses focus; it stays paused until the player resumes.
+ * The restart and charge checks read PrefsManager's remaining-games count, which
  * decides whether the scene reloads or a charge dialog appears instead.
  */
 using System.Collections;
@@ -59,6 +61,16 @@
 
 	[HideInInspector]
 	public bool optionsMenuOn;
+	/// <summary>
+	/// When set, the game pauses on its own as soon as the application goes to the background or
+	/// loses focus, so the player does not come back to a crashed car.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) opens and closes the options menu
+	/// the same way the on-screen pause button does.
+	/// </summary>
+	public bool backButtonTogglesPause = true;
 	public bool soundsOn = false;
 	public GameObject  tiltInfo;
 	public GameObject gameoverPanel;
@@ -78,6 +90,18 @@
 		StopAllCoroutines ();
 	
 	} //OnEnable
+	void Update()
+	{
+		// The back button is ignored while a charge panel is up. Otherwise it resumes a paused
+		// game, or pauses one only when pausing makes sense right now.
+		if (backButtonTogglesPause && Input.GetKeyDown (KeyCode.Escape) && !ChargePanelOpen ()) {
+			if (optionsMenuOn) {
+				ResumeGame (true);
+			} else if (CanPauseNow ()) {
+				PauseGame ();
+			}
+		}
+	} //Update
     bool isPause = false;
     bool displayedGOView = false;
 	public GameObject gameOverPanel;
@@ -100,6 +124,10 @@
 
 	void GameplayHandler_OnPlayerDied ()
 	{
+		// A death while the options menu is open (possible in multiplayer, where time keeps
+		// running) closes the menu and its panels first without bringing the HUD back, so the
+		// game over flow never starts paused or muted.
+		ResumeGame (false);
 		gameplayCanvas.SetActive (false);
 		// displayedGOView makes sure the game over canvas opens only once, even if the death event
 		// fires again. In multiplayer, only the gameplay canvas is hidden.
@@ -146,46 +174,80 @@
 			activeMenu.SetActive (true);
 		}
 	} //EnableMenu
+	/// <summary>
+	/// Toggles the pause. The on-screen pause button and the back button both come through here.
+	/// </summary>
 	public void OptionsMenu ()
 	{
 		if (!optionsMenuOn) {
-			EnableMenu (optionsMenu);
-			// Only single player freezes time and mutes both mixers to -80 dB. Resuming restores
-			// the configured time scale in either mode and closes every pause panel.
-			if (!ServerHandler.instance.multiplayer) {
-				Time.timeScale = 0;
-				skyParalax.mountainSpeedFactor = 0;
-				OBDAVIO_GameplayHandler.Instance.effects.SetFloat ("EffectsVolume", -80);
-				OBDAVIO_GameplayHandler.Instance.musics.SetFloat ("MusicsVolume", -80);
-			}
-			optionsMenuOn = true;
+			PauseGame ();
 		} else {
-			EnableMenu (null);
-			Time.timeScale = OBDAVIO_Properties.Instance.timeScale;
-			skyParalax.mountainSpeedFactor = .3f;
-			optionsMenu.SetActive (false);
-			optionsMenuOn = false;
+			ResumeGame (true);
+		}
+	} //OptionsMenu
+
+	/// <summary>
+	/// Opens the options menu. Only single player freezes time and mutes both mixers to -80 dB;
+	/// in multiplayer the menu opens over a running game. Calling it while already paused does
+	/// nothing, so a focus loss reported twice cannot undo the pause.
+	/// </summary>
+	void PauseGame ()
+	{
+		if (optionsMenuOn)
+			return;
+		EnableMenu (optionsMenu);
+		if (!ServerHandler.instance.multiplayer) {
+			Time.timeScale = 0;
+			skyParalax.mountainSpeedFactor = 0;
+			OBDAVIO_GameplayHandler.Instance.effects.SetFloat ("EffectsVolume", -80);
+			OBDAVIO_GameplayHandler.Instance.musics.SetFloat ("MusicsVolume", -80);
+		}
+		optionsMenuOn = true;
+	} //PauseGame
+
+	/// <summary>
+	/// Restores the configured time scale and background speed in either mode, closes every
+	/// pause panel and reapplies the saved volumes. The HUD is brought back only when asked,
+	/// so a death during the pause does not show it again. Does nothing when not paused.
+	/// </summary>
+	void ResumeGame (bool restoreHud)
+	{
+		if (!optionsMenuOn)
+			return;
+		EnableMenu (null);
+		Time.timeScale = OBDAVIO_Properties.Instance.timeScale;
+		skyParalax.mountainSpeedFactor = .3f;
+		optionsMenu.SetActive (false);
+		optionsMenuOn = false;
+		if (restoreHud) {
 			InGamePauseMenuManager.instance.EnableHud ();
-			InGamePauseMenuManager.instance.pauseMenu.SetActive (false);
-			InGamePauseMenuManager.instance.optionsMenu.SetActive (false);
-			InGamePauseMenuManager.instance.qualityPanel.SetActive (false);
-			InGamePauseMenuManager.instance.controlsPanel.SetActive (false);
-			InGamePauseMenuManager.instance.musicPanel.SetActive (false);
-			InGamePauseMenuManager.instance.soundsPanel.SetActive (false);
-			// An unset pref counts as 1 and restores 0 dB, and 0 keeps the sound muted. Any other
-			// value leaves the -80 dB set during the pause.
-			if (PlayerPrefs.GetInt ("EffectsVolume", 1) == 1) {
-				OBDAVIO_GameplayHandler.Instance.effects.SetFloat ("EffectsVolume", 0);
-			} else if (PlayerPrefs.GetInt ("EffectsVolume") == 0) {
-				OBDAVIO_GameplayHandler.Instance.effects.SetFloat ("EffectsVolume", -80);
-			}
-			if (PlayerPrefs.GetInt ("MusicsVolume", 1) == 1) {
-				OBDAVIO_GameplayHandler.Instance.musics.SetFloat ("MusicsVolume", 0);
-			} else if (PlayerPrefs.GetInt ("MusicsVolume") == 0) {
-				OBDAVIO_GameplayHandler.Instance.musics.SetFloat ("MusicsVolume", -80);
-			}
-		}
-	} //OptionsMenu
+		}
+		InGamePauseMenuManager.instance.pauseMenu.SetActive (false);
+		InGamePauseMenuManager.instance.optionsMenu.SetActive (false);
+		InGamePauseMenuManager.instance.qualityPanel.SetActive (false);
+		InGamePauseMenuManager.instance.controlsPanel.SetActive (false);
+		InGamePauseMenuManager.instance.musicPanel.SetActive (false);
+		InGamePauseMenuManager.instance.soundsPanel.SetActive (false);
+		ApplySavedVolumes ();
+	} //ResumeGame
+
+	/// <summary>
+	/// An unset pref counts as 1 and restores 0 dB, and 0 keeps the sound muted. Any other
+	/// value leaves the mixer as it is, which after a pause is the -80 dB set there.
+	/// </summary>
+	void ApplySavedVolumes ()
+	{
+		if (PlayerPrefs.GetInt ("EffectsVolume", 1) == 1) {
+			OBDAVIO_GameplayHandler.Instance.effects.SetFloat ("EffectsVolume", 0);
+		} else if (PlayerPrefs.GetInt ("EffectsVolume") == 0) {
+			OBDAVIO_GameplayHandler.Instance.effects.SetFloat ("EffectsVolume", -80);
+		}
+		if (PlayerPrefs.GetInt ("MusicsVolume", 1) == 1) {
+			OBDAVIO_GameplayHandler.Instance.musics.SetFloat ("MusicsVolume", 0);
+		} else if (PlayerPrefs.GetInt ("MusicsVolume") == 0) {
+			OBDAVIO_GameplayHandler.Instance.musics.SetFloat ("MusicsVolume", -80);
+		}
+	} //ApplySavedVolumes
 	public void ResetCar ()
 	{
 		// Moves the car to a fixed point, copies the spawn point's rotation and zeroes its
@@ -254,6 +316,13 @@
         PhotonNetwork.Disconnect();
 		if (ServerHandler.instance.multiplayer)
 			OBDAVIO_GameplayHandler.Instance.gameoverByMenu (OBDAVIO_GameplayHandler.GameOverState.GameOver);
+		// Leaving from a pause must not carry the stopped background scroll or the muted mixers
+		// into the next scene; both outlive the scene load.
+		if (optionsMenuOn) {
+			skyParalax.mountainSpeedFactor = .3f;
+			ApplySavedVolumes ();
+			optionsMenuOn = false;
+		}
 		SceneManager.LoadScene (1);
 		Time.timeScale = 1;
 	} //MainMenu
@@ -264,6 +333,23 @@
 		OBDAVIO_GameplayHandler.OnPlayerDied -= GameplayHandler_OnPlayerDied;
 
 	} //OnDisable
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Going to the background pauses a running race. PauseGame ignores repeats, so this and
+		// OnApplicationFocus may both fire for the same event.
+		if (pauseStatus && pauseOnFocusLoss && CanPauseNow ()) {
+			PauseGame ();
+		}
+	} //OnApplicationPause
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		// Regaining focus does not resume; the player does that from the options menu.
+		if (!hasFocus && pauseOnFocusLoss && CanPauseNow ()) {
+			PauseGame ();
+		}
+	} //OnApplicationFocus
 
 	public GameObject chargerDialog;
 	/// <summary>
@@ -291,4 +377,25 @@
 		endOfChargeMenu.SetActive (false);
 		optionsMenu.SetActive (true);
 	}
+	/// <summary>
+	/// True only while a player is on the road and no game over, charger dialog or end-of-charge
+	/// menu is showing. Nothing is paused before the first spawn.
+	/// </summary>
+	bool CanPauseNow ()
+	{
+		if (optionsMenuOn || displayedGOView || playerHandler == null)
+			return false;
+		if (gameplayCanvas != null && !gameplayCanvas.activeInHierarchy)
+			return false;
+		if (gameoverCanvas != null && gameoverCanvas.activeInHierarchy)
+			return false;
+		return !ChargePanelOpen ();
+	} //CanPauseNow
+
+	bool ChargePanelOpen ()
+	{
+		if (endOfChargeMenu != null && endOfChargeMenu.activeInHierarchy)
+			return true;
+		return chargerDialog != null && chargerDialog.activeInHierarchy;
+	} //ChargePanelOpen
 } //OBDAVIO_MenuHandlerGameplay
